The self-calibration popup asks one question, but its view model accepts any number of answers. Running Continue twice schedules two self-calibrations. Running Continue after Cancel schedules one that the user has just declined, and Cancel after Continue looks like a cancellation although the calibration is already scheduled.

The first answer should be the only one that counts. Later ones should schedule nothing and request no further close, and both commands should report themselves unavailable once an answer is in. If scheduling fails, the error should still reach the caller and the user must be able to try again or cancel.

The popup exists to get one decision: calibrate or do not. In the present code nothing records that the decision has been made. Both commands are built with the predicate `o => true`, so they are always available. `ContinueCommandHandler` calls `ScheduleSelfCalibration` each time it runs, and Cancel goes straight to `OnRequestClose`, which raises the event each time. The view model relies entirely on the window disappearing quickly enough that no second command arrives.

That reliance is weak because the close request comes only after `ScheduleSelfCalibration` returns. If that call shows a dialog or otherwise processes pending input, the popup is still up and both buttons are live in the meantime. I do not know that it does so, and it needs checking, but the view model should not depend on the answer. The same goes for how promptly the subscriber to `RequestClose` acts.

Three sequences show the cost. With Continue then Continue, the present lines call `ScheduleSelfCalibration` two times and raise `RequestClose` two times. With Cancel then Continue they raise the event two times and still schedule one calibration, which is the opposite of what the first answer said. With Continue then Cancel, one calibration is scheduled and the event is again raised twice. With an `answered` field consulted by both handlers, the first sequence gives one call and one event, the second gives no call and one event, and the third gives one call and one event.

The state belongs to the popup's view model and not to the instrument. `InstrumentViewModel` builds a new `SelfCalibrationPopupViewModel` for every popup view it creates, so a field that is never reset after a successful answer cannot block the next popup. Rejecting a second request inside `ScheduleSelfCalibration` would be the wrong place: two calibrations requested through two separate popups are legitimate, and that method could not tell a repeated Continue from a new request. It would also do nothing for Continue after Cancel.

I could change only the predicates to `o => !answered` and leave the handlers alone. That is not sufficient, because `CanExecute` is advice to whoever invokes the command. A caller can run `Execute` without asking, and a button may act on a value it fetched earlier. So the check has to sit in the handlers, with the predicates reporting the same state so that the buttons can grey out. Whether they do so at once depends on how `RelayCommand` raises its change notification, probably through the usual WPF requery, but the correctness of the result does not hang on it.

The moment at which the answer is recorded matters. If `answered` were set after `ScheduleSelfCalibration` returned, a second Continue arriving during the call would still get through, and that is the most likely window for it. So the answer is taken first, in a small helper that returns false when one has already been given. Cancel needs its own handler for this, since `OnRequestClose` is shared by both paths: with the check inside it, Continue would take the answer and then be refused its own close request.

Taking the answer first creates one new hazard. Today, if `ScheduleSelfCalibration` throws, the exception leaves the handler before `OnRequestClose` is reached, and the user can press either button again. With the field left set, that failure would strand the popup with two dead buttons. So the handler catches, clears `answered` and rethrows with a bare `throw`, which keeps the exception and its stack trace. The caller sees the same failure as now, no close is requested, and both answers are open again.

I keep `OnRequestClose` outside the guarded region on purpose. By then the calibration is scheduled, and if a subscriber to `RequestClose` throws, reopening the question would allow a second scheduling, which is exactly the fault being cured. The price is that a close which the view refuses cannot be requested again through these commands. That seems right to me, since the answer has been acted on, though it is worth checking that the view's handler does nothing except close.

The commands run on the UI thread, so the only overlap to worry about is re-entrance on that thread, and a plain bool covers it. A lock would add nothing here. What Continue passes on is unchanged: it still hands over `SelfCalibrationStepsToOmitParameters`, and the close request still follows the scheduling. The public members keep their names and types, so the view's subscription to the view model goes on compiling and receives its event on the first answer as before.

Tests should pin the three sequences by counting scheduling calls and `RequestClose` events, calling `Execute` directly so that the handlers are exercised and not just the predicates. They should also assert that `CanExecute` is true on both commands at the start and false on both after either answer. One more test should make scheduling throw, check that the exception surfaces with no close event, and then check that a second Continue schedules and closes normally. A last one should run Cancel from inside the scheduling call and expect a single close event, raised after scheduling returns.

@@ -3,7 +3,9 @@
  * once at construction and offers the steps-to-omit checkboxes only when the device supports
  * omitting steps. It also formats the warning text with the device's duration message. Continue
  * schedules a self-calibration on the instrument view model and then raises RequestClose; Cancel
- * raises RequestClose alone.
+ * raises RequestClose alone. The popup takes a single answer: once Continue or Cancel has been
+ * accepted, both commands are unavailable and do nothing. Only a Continue whose scheduling fails
+ * leaves the question open again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         InstrumentViewModel instrumentViewModel;
         bool selfCalStepsToOmitSupported;
         SelfCalibrationStepsToOmitViewModel stepsToOmitViewModel;
+        // True from the moment Continue or Cancel is accepted.
+        bool answered;
 
         #endregion
 
@@ -37,14 +41,16 @@
             // The steps-to-omit view model is built even when omitting is unsupported, so
             // ContinueCommandHandler can always read its parameters.
             this.stepsToOmitViewModel = new SelfCalibrationStepsToOmitViewModel(this.instrumentViewModel, this.instrumentViewModel.InstrumentMemento.SelfCalStepsToOmitCapabilities);
-            ContinueCommand = new RelayCommand(ContinueCommandHandler, o => true);
-            CancelCommand = new RelayCommand(OnRequestClose, o => true);
+            // Both commands answer the same question, so they become unavailable together.
+            ContinueCommand = new RelayCommand(ContinueCommandHandler, o => !answered);
+            CancelCommand = new RelayCommand(CancelCommandHandler, o => !answered);
         }
 
         #endregion Constructor
 
         #region Properties
 
+        // Continue and Cancel exclude each other: the first one accepted is the popup's answer.
         public ICommand ContinueCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
@@ -78,9 +84,36 @@
 
         private void ContinueCommandHandler(object param)
         {
-            // When omitting is unsupported no checkbox was shown, so every omit flag passed here
-            // keeps its initial false; the close request follows the scheduling.
-            instrumentViewModel.ScheduleSelfCalibration(this.stepsToOmitViewModel.SelfCalibrationStepsToOmitParameters);
+            // The answer is taken before scheduling, so that a second command arriving while
+            // the scheduling is still running is turned away.
+            if (!TryTakeAnswer())
+            {
+                return;
+            }
+
+            try
+            {
+                // When omitting is unsupported no checkbox was shown, so every omit flag passed here
+                // keeps its initial false; the close request follows the scheduling.
+                instrumentViewModel.ScheduleSelfCalibration(this.stepsToOmitViewModel.SelfCalibrationStepsToOmitParameters);
+            }
+            catch
+            {
+                // Nothing was scheduled and the popup stays open, so the user may answer again.
+                answered = false;
+                throw;
+            }
+
+            OnRequestClose(param);
+        }
+
+        private void CancelCommandHandler(object param)
+        {
+            if (!TryTakeAnswer())
+            {
+                return;
+            }
+
             OnRequestClose(param);
         }
 
@@ -89,6 +122,19 @@
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
 
+        // Records that the user has answered. Returns false when an answer was already taken, in
+        // which case the caller must neither schedule nor request a close.
+        private bool TryTakeAnswer()
+        {
+            if (answered)
+            {
+                return false;
+            }
+
+            answered = true;
+            return true;
+        }
+
         #endregion Methods
     }
 }
